The brush wrapper can only be solid or built from a bitmap. GDI has a third kind, the hatched brush, and painting code that wants simple line shading must currently prepare a pattern bitmap and lose the brush color, because pattern brushes report an empty one.

Let callers create a hatched brush from a color and one of the six standard GDI hatch styles. It should report its line color and its style, reject styles outside those six, and stay hatched when cloned. Solid and pattern brushes must behave exactly as they do now.

The class owns one native brush and remembers what the brush was made from. Today that memory is a GDIColor in _color and an optional GDIBitmap in _bitmap, and the opening comment says as much: the brush is solid or pattern. GDI offers a third simple kind, the hatched brush, which draws horizontal, vertical or diagonal lines in one color. Nothing in the present fields can describe it, so nothing in the class can create it.

The workaround that the class permits is a pattern brush. It needs a GDIBitmap that already contains the lines, and the pattern constructor then sets _color to GDIColor.Empty because a bitmap has no single color. For a hatch this is an unnecessary loss, since a hatch does have one color. A caller who shades an area in gray lines cannot ask the brush for that gray afterwards.

Storing the style is the central decision, because copying depends on it. The copying code takes _color and _bitmap from the source and then picks between two native calls: CreatePatternBrush if _bitmap is not null, CreateSolidBrush otherwise. A hatched brush has no bitmap, so if I only add a constructor, its copy falls into the second branch and becomes a solid block of the line color. The style therefore has to be a field, and the copy has to carry it.

I make that field a nullable HatchStyle called _hatch. Null means that the brush is not hatched, which is the right default for every brush that exists today without touching the constructors that make them. A plain enum field would default to zero, and zero is HS_HORIZONTAL in GDI, so every solid brush would claim to be horizontally hatched unless I invented an extra member for "none". The nullable type says the same thing without a fake style.

For the styles themselves I considered System.Drawing.Drawing2D.HatchStyle. It has many more members than the six that the native CreateHatchBrush function is documented to accept, so most of its values would compile and then have to be refused at run time. A small enum that holds only Horizontal, Vertical, ForwardDiagonal, BackwardDiagonal, Cross and DiagonalCross, numbered 0 to 5 like the native HS_ constants, states the real range. I nest it in GDIBrush so that it cannot clash with another type in the namespace, and the cast to int needs no translation table.

The choice of native call moves into a private method, CreateHandle, which reads the stored fields. It checks _bitmap first, then _hatch, and falls back to the solid brush. Both the copying code and the new hatched constructor use it, so the rule for what a hatched brush is made of exists once. For a source without a style, the method takes the same decision on _bitmap as the present conditional expression does, with the same arguments, so copies of solid and pattern brushes come out as before.

It is tempting to send the pattern constructor through CreateHandle as well, but that would change its behavior for a null bitmap. At present it reads bitmap.Handle directly, so a null argument fails there with a NullReferenceException. CreateHandle would see a null _bitmap and quietly build a solid brush from GDIColor.Empty instead. I leave that constructor as it is, and CreateHandle serves only the copying code and the hatched constructor.

Two new constructors take the style as a second argument, one with a GDIColor and one with a System.Drawing.Color. The second wraps its color in a GDIColor and chains to the first, so the range check and the native call are not duplicated. Existing callers construct brushes with a single argument, for example from a back color, and two-argument overloads cannot affect how those calls resolve.

An enum parameter accepts any integer through a cast, so the constructor checks that the value lies between Horizontal and DiagonalCross and otherwise throws ArgumentOutOfRangeException for the hatch parameter. I prefer that to passing an undocumented style to GDI and finding out from a missing or odd fill much later. A zero handle from the native call itself is not checked, which matches how the pattern constructor treats CreatePatternBrush.

Two examples show the difference. Take a gray GDIColor with HatchStyle.Cross. Under the present code there is no way to express it; the nearest color brush goes to CreateSolidBrush, and a copy of it is solid too. With the new constructor, _hatch holds Cross and CreateHandle calls CreateHatchBrush with 4 and the value of the gray. Color returns the gray, Hatch returns Cross, and the copy makes the same native call and gets its own handle. The second example is (HatchStyle)6: the check 6 > DiagonalCross, where DiagonalCross is 5, is true, so the constructor throws before any native brush is created. A bitmap brush, by contrast, returns null from Hatch and still reports an empty color.

Hatched brushes have one property that surprises people: the brush colors only the lines. GDI paints the gaps with the background color of the device context when its background mode is opaque, and leaves them untouched when the mode is transparent. The program fills rectangles by handing the brush handle to FillRect, so the result depends on the state of that device context. I do not want the brush to change device state, because it never receives a device context, so I state this in the remarks of the constructor, where the person choosing a hatch will read it.

The native entry point also needs a home. I declare CreateHatchBrush as a private extern method in this class, imported from gdi32.dll, which needs System.Runtime.InteropServices. NativeMethods would be the more usual place, and moving the declaration there later is easy, but keeping it private here makes the change self-contained. Both parameters are int: the style is an enum cast, and GDIColor.Value is probably an int already, since it is what CreateSolidBrush receives for a color.

One consequence for callers deserves care. Several controls cache a background brush and rebuild it when the wanted back color differs from the Color of the cached brush. They construct those brushes from a color alone, so the comparison stays correct for them. Code that mixes solid and hatched brushes in one cache must compare Hatch too, because two brushes of the same color can now look different. That is the main reason to expose the style publicly and not only keep it for copying. The remarks on Color also need to say that a hatched brush reports the color of its lines.

Tests should pin down that each of the six styles yields a nonzero handle and reports its style and color, that a clone of a hatched brush has the same Hatch and Color but a different handle, and that values -1 and 6 both throw ArgumentOutOfRangeException. A solid and a pattern brush should both return null from Hatch, and so should their clones. To prove that the copy is really hatched, one test should fill a small bitmap through the cloned handle with an opaque white background and check that both the line color and white occur in it; a solid copy would leave only the line color.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native GDI brush, solid or pattern, whose handle is created in the constructor and owned
- * by the instance until Dispose or the finalizer deletes it. Clone builds a new native brush from
- * the stored color or pattern bitmap instead of sharing the handle, so every copy has to be disposed on its own.
+ * Wraps a native GDI brush, solid, hatched or pattern, whose handle is created in the constructor and owned
+ * by the instance until Dispose or the finalizer deletes it. Clone builds a new native brush from the
+ * stored color, hatch style or pattern bitmap instead of sharing the handle, so every copy has to be disposed on its own.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using TelsaNex.Drawing.Interop;
 
@@ -11,24 +12,46 @@
 {
 
 	/// <summary>
-	/// Handles the drawing interface for solid color brushes.
+	/// Handles the drawing interface for solid, hatched and pattern brushes.
 	/// </summary>
 	internal sealed class GDIBrush : IDisposable, ICloneable
 	{
 		/// <summary>
+		/// Line styles of a hatched brush. The values match the native HS_ constants.
+		/// </summary>
+		public enum HatchStyle
+		{
+			/// <summary>Horizontal lines.</summary>
+			Horizontal = 0,
+			/// <summary>Vertical lines.</summary>
+			Vertical = 1,
+			/// <summary>Diagonal lines that run downward from left to right.</summary>
+			ForwardDiagonal = 2,
+			/// <summary>Diagonal lines that run upward from left to right.</summary>
+			BackwardDiagonal = 3,
+			/// <summary>Crossed horizontal and vertical lines.</summary>
+			Cross = 4,
+			/// <summary>Crossed diagonal lines.</summary>
+			DiagonalCross = 5
+		}
+
+		/// <summary>
 		/// Native brush owned by this instance. Dispose sets it to zero, so Handle returns zero
 		/// after disposal.
 		/// </summary>
 		private IntPtr _handle;
 		private GDIColor _color;
 		private GDIBitmap _bitmap;
+		// Null unless this is a hatched brush.
+		private HatchStyle? _hatch;
 		private bool _disposed;
 
 		private GDIBrush(GDIBrush source)
 		{
 			_color = source._color;
 			_bitmap = source._bitmap;
-			_handle = _bitmap != null ? NativeMethods.CreatePatternBrush(_bitmap.Handle) : NativeMethods.CreateSolidBrush(_color.Value);
+			_hatch = source._hatch;
+			_handle = CreateHandle();
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GDIBrush"/> class.
@@ -65,6 +88,34 @@
 			_bitmap = bitmap;
 			_handle = NativeMethods.CreatePatternBrush(bitmap.Handle);
 		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GDIBrush"/> class as a hatched brush.
+		/// </summary>
+		/// <param name="color">The color of the hatch lines.</param>
+		/// <param name="hatch">The style of the hatch lines.</param>
+		/// <remarks>
+		/// The brush colors only the lines. GDI fills the gaps with the background color of the
+		/// device context if its background mode is opaque, and leaves them untouched otherwise.
+		/// </remarks>
+		public GDIBrush(GDIColor color, HatchStyle hatch)
+		{
+			if (hatch < HatchStyle.Horizontal || hatch > HatchStyle.DiagonalCross)
+			{
+				throw new ArgumentOutOfRangeException("hatch");
+			}
+			_color = color;
+			_hatch = hatch;
+			_handle = CreateHandle();
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GDIBrush"/> class as a hatched brush.
+		/// </summary>
+		/// <param name="color">The color of the hatch lines.</param>
+		/// <param name="hatch">The style of the hatch lines.</param>
+		public GDIBrush(System.Drawing.Color color, HatchStyle hatch)
+			: this(new GDIColor(color), hatch)
+		{
+		}
 
 		/// <summary>
 		/// Reflects a transparent (null) brush.
@@ -91,6 +142,22 @@
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Creates the native brush that the stored bitmap, hatch style and color describe.
+		/// </summary>
+		private IntPtr CreateHandle()
+		{
+			if (_bitmap != null)
+			{
+				return NativeMethods.CreatePatternBrush(_bitmap.Handle);
+			}
+			if (_hatch.HasValue)
+			{
+				return CreateHatchBrush((int)_hatch.Value, _color.Value);
+			}
+			return NativeMethods.CreateSolidBrush(_color.Value);
 		}
 
 		internal void Dispose(bool disposing)
@@ -127,18 +194,31 @@
 		/// <summary>
 		/// Gets a <see cref="GDIColor"/> value that reflects the color of the brush.
 		/// </summary>
-		/// <remarks>This property returns <see cref="GDIColor.Empty"/> if the brush is a pattern brush.</remarks>
+		/// <remarks>
+		/// This property returns <see cref="GDIColor.Empty"/> if the brush is a pattern brush,
+		/// and the color of the lines if it is a hatched brush.
+		/// </remarks>
 		public GDIColor Color
 		{
 			get { return _color; }
 		}
 		/// <summary>
+		/// Gets the hatch style of the brush, or null if the brush is not a hatched brush.
+		/// </summary>
+		public HatchStyle? Hatch
+		{
+			get { return _hatch; }
+		}
+		/// <summary>
 		/// Reflects the handle for the current instance.
 		/// </summary>
 		public IntPtr Handle
 		{
 			get { return _handle; }
 		}
+
+		[DllImport("gdi32.dll")]
+		private static extern IntPtr CreateHatchBrush(int style, int color);
 	}
 
 }
